The rules for turning the configured editor command into an executable and its arguments are stated more than once in this controller. The "code" fallback appears in two places, and the second can never take effect. The {file} token and the quoting of the path are repeated across two branches, and the executable is cut from its arguments by two near-identical slices. Please tidy this so each rule is stated once and no dead fallback remains. Every command and path must still produce exactly the same executable, arguments and results as today.

The job here is small: take a command the user typed, put the document's path into it, and separate the executable from the rest. The present code does that correctly as far as I can tell, but it states several of its rules twice, and one of the copies is misleading. I want to clean that up without changing a single outcome.

The misleading copy is the fallback to "code". OpenAsync applies it when the configured command is null or blank. SplitCommand then has its own version, returning "code" with no arguments when its trimmed input is empty. That input is never empty, because BuildEditorStartInfo has already either replaced the {file} token with the quoted path or appended the quoted path after a space. At the very least the two quote characters are there, and Trim does not remove quotes.

An example shows how wrong an impression that branch gives. If BuildEditorStartInfo receives an empty command and the path C:\a b.md, the combined text is a space followed by "C:\a b.md" in quotes. After trimming it begins with a quote, so the quoted case takes over and the file name is C:\a b.md with empty arguments. Someone reading the branch expects "code" there. The new lines give the same file name and the same empty arguments, just without the branch that suggests otherwise.

So the default belongs in one place, where the setting is read. I move that decision into ResolveCommand, which trims a configured command or returns DefaultCommand. I keep its Trim even though SplitCommand trims as well, because the two are not interchangeable: trailing blanks on "ed --wait" sit in the middle of the text once a path is appended, and SplitCommand's Trim would not reach them. Dropping the first one would quietly alter the arguments string.

The second repetition is in BuildEditorStartInfo. Both arms of the conditional call QuoteArgument on the path, and the {file} literal is written once for the test and once for the replacement. The two arms really describe one rule: a command without the token behaves as if the token stood at its end. I write it that way, building a template that has FilePlaceholder appended when it is missing, and then doing one replacement for every command.

That is equivalent, including in the awkward cases. Appending a space and the token to a command that lacks it creates exactly one match, so one quoted path goes in, at the same spot as before. If the path itself happens to contain the text {file}, nothing further happens to it, because Replace does not rescan what it has inserted. The comparison stays OrdinalIgnoreCase in both the test and the replacement, so {FILE} keeps working.

With "ed --wait {file}" and C:\a b.md, the present lines replace the token and split at the first space, giving ed and --wait "C:\a b.md". The new lines find the token, leave the template alone, and arrive at the same pair. With plain "ed", the present lines take the appending arm and give ed and "C:\a b.md". The new lines first form "ed {file}" and then replace, which is again the same pair.

I did consider splitting the template first and substituting the path only in the arguments, which looks tidier. It is not the same behaviour. A command consisting only of {file} currently becomes a quoted path, and the quoted case strips the quotes from the file name; splitting first would either leave the token unreplaced or keep the quotes. Substituting before splitting is therefore an order I preserve deliberately.

The last repetition is in SplitCommand. The quoted and unquoted cases both take a slice as the executable, skip one delimiter, and left-trim what remains. They differ only in where the slice starts and ends. I let FindClosingQuote answer the first question and keep the search for a space for the second, and both hand their positions to SliceAt. A command with an opening quote but no closing one gets -1 and falls through to the space split, as it does now.

The unquoted case needs one bit of care, since there may be no space at all. A command such as tool{file} with C:\a.md becomes tool"C:\a.md", which today is returned whole with empty arguments. In the new code the end is then the length of the text, and skipping a delimiter would step past it, so SliceAt caps that position with Math.Min and yields an empty string. For a closing quote on the last character, one past it is exactly the length, which is already a valid range start. FindClosingQuote checks the first character with StartsWith rather than by index, so it does not rely on the removed length check for safety.

Nothing outside needs to follow. The main window creates the controller with the options service alone, and neither that constructor nor the signatures of OpenAsync and BuildEditorStartInfo move. The summary comment at the top does need rewording, because it attributes the fallback to OpenAsync and describes appending as a separate case. The comments inside SplitCommand about quoted and unquoted executables remain accurate as they stand.

Tests should pin the pairs of file name and arguments rather than the helpers, since the helpers are private and the pairs are the contract. I would cover a token in the middle, a token in capitals, no token, a command that is only the token, a quoted executable such as "C:\My Tools\ed.exe" -n, an opening quote that is never closed, and tool{file} with a path free of spaces. For OpenAsync, a blank setting should still launch "code" and a padded one should launch its trimmed form; the injectable launcher makes both easy to observe. All of these should hold before and after the change.

@@ -1,10 +1,10 @@
 /*
  * Opens a card's document in an external editor by turning a user-configured command line into a
- * process start. OpenAsync reads the command from the app options, falling back to "code", and
- * BuildEditorStartInfo puts the quoted file path in place of a {file} placeholder or appends it.
- * SplitCommand then separates the executable from its arguments. A null document gives a
- * NoDocument result, and any exception is logged and returned as a Failed result instead of being
- * thrown.
+ * process start. ResolveCommand picks the configured command, or "code" when none is set, and
+ * BuildEditorStartInfo puts the quoted file path in place of a {file} placeholder, which is taken
+ * to stand at the end when the command has none. SplitCommand then separates the executable from
+ * its arguments. A null document gives a NoDocument result, and any exception is logged and
+ * returned as a Failed result instead of being thrown.
  */
 using System.Diagnostics;
 using VelmeRex.Dodalu.App.Services;
@@ -14,6 +14,10 @@
 /// <summary>Logic for opening a card document with an external editor command.</summary>
 public sealed class ExternalMarkdownEditorCommandController
 {
+    private const string DefaultCommand = "code";
+    /// <summary>Stands for the quoted file path; matched case-insensitively.</summary>
+    private const string FilePlaceholder = "{file}";
+
     private readonly AppOptionsService _appOptions;
     /// <summary>
     /// Defaults to Process.Start; the second constructor lets a caller supply another launcher.
@@ -41,10 +45,7 @@
 
         try
         {
-            var settings = _appOptions.Current;
-            var command = string.IsNullOrWhiteSpace(settings.ExternalMarkdownEditorCommand)
-                ? "code"
-                : settings.ExternalMarkdownEditorCommand.Trim();
+            var command = ResolveCommand(_appOptions.Current.ExternalMarkdownEditorCommand);
             // The returned Process is discarded, so success only means the start call did not
             // throw.
             _startProcess(BuildEditorStartInfo(command, document.AbsolutePath));
@@ -67,10 +68,12 @@
     {
         // The placeholder is matched case-insensitively: "ed --wait {file}" with path C:\a b.md
         // gives ed --wait "C:\a b.md", and plain "ed" gives ed "C:\a b.md".
+        // A command without a placeholder is read as if it ended in one.
+        var template = command.Contains(FilePlaceholder, StringComparison.OrdinalIgnoreCase)
+            ? command
+            : command + " " + FilePlaceholder;
         var (fileName, arguments) = SplitCommand(
-            command.Contains("{file}", StringComparison.OrdinalIgnoreCase)
-                ? command.Replace("{file}", QuoteArgument(filePath), StringComparison.OrdinalIgnoreCase)
-                : command + " " + QuoteArgument(filePath));
+            template.Replace(FilePlaceholder, QuoteArgument(filePath), StringComparison.OrdinalIgnoreCase));
 
         return new ProcessStartInfo
         {
@@ -80,32 +83,51 @@
         };
     }
 
+    /// <summary>The trimmed configured command, or the default when it is null or blank.</summary>
+    private static string ResolveCommand(string? configuredCommand) =>
+        string.IsNullOrWhiteSpace(configuredCommand)
+            ? DefaultCommand
+            : configuredCommand.Trim();
+
     private static (string FileName, string Arguments) SplitCommand(string command)
     {
+        // The quoted file path is already in place, so the command is never empty here.
         command = command.Trim();
-        // An empty command falls back to "code" with no arguments.
-        if (command.Length == 0)
-            return ("code", "");
 
         // A quoted executable ends at the first closing quote not preceded by a backslash: "C:\My
         // Tools\ed.exe" -n gives FileName C:\My Tools\ed.exe and Arguments -n. With no closing
         // quote, the code falls through to splitting at the first space.
-        if (command[0] == '"')
-        {
-            var end = command.IndexOf('"', 1);
-            while (end > 0 && command[end - 1] == '\\')
-                end = command.IndexOf('"', end + 1);
-            if (end > 0)
-                return (command[1..end], command[(end + 1)..].TrimStart());
-        }
+        var closingQuote = FindClosingQuote(command);
+        if (closingQuote > 0)
+            return SliceAt(command, 1, closingQuote);
 
         // Unquoted, the first space ends the executable, so a path containing spaces must be
         // quoted.
-        var split = command.IndexOf(' ');
-        return split < 0
-            ? (command, "")
-            : (command[..split], command[(split + 1)..].TrimStart());
+        var space = command.IndexOf(' ');
+        return SliceAt(command, 0, space < 0 ? command.Length : space);
     }
+
+    /// <summary>
+    /// Gives the index of the quote that closes a leading one, or -1 when the command does not
+    /// start with a quote or never closes it.
+    /// </summary>
+    private static int FindClosingQuote(string command)
+    {
+        if (!command.StartsWith('"'))
+            return -1;
+
+        var end = command.IndexOf('"', 1);
+        while (end > 0 && command[end - 1] == '\\')
+            end = command.IndexOf('"', end + 1);
+        return end;
+    }
+
+    /// <summary>
+    /// Takes the executable from start up to end, skips the delimiter at end if there is one, and
+    /// gives the rest as arguments without leading whitespace.
+    /// </summary>
+    private static (string FileName, string Arguments) SliceAt(string command, int start, int end) =>
+        (command[start..end], command[Math.Min(end + 1, command.Length)..].TrimStart());
 
     /// <summary>
     /// Embedded quotes get a backslash before them, but existing backslashes are left as they are.
